When a handler whose ID-card images are already stored types a different person's ID number on the handler panel, the order still goes out with the stored person's ID images. The upload buttons for stored images are hidden, and no new registration runs, so the new handler's images cannot be supplied. Changing the ID number should set the stored images aside and require both sides to be uploaded again. The new handler should then be registered before the order is built, and choosing the stored number again should bring the stored images back. A typed number that disagrees with the number read from a newly chosen front image should be questioned before moving on.

Today BindJbr fills the handler panel from the configured user. When SfzzmUrl or SfzfmUrl is stored, it loads that picture from FileUrl plus the relative path and hides the matching upload button. btnJbr_Click then runs AddUser only when UserId or one of the two image URLs is missing. For a returning user with everything stored it goes straight to SetQr. GetOrderFile later attaches the images as file types "05" and "06" using userEntity.SfzzmUrl and userEntity.SfzfmUrl, while GetOrderEntity copies jbrName and jbrCardNo from the text boxes.

That split is the root of the problem. The name and ID number boxes stay editable, but the images and the registration are tied to whatever is stored. Take a stored user with CardID "110101199001011234" and both URLs set. Someone else now handles the order and types "320102198505052345". CheckJbr passes because both pictures are loaded, and btnJbr_Click skips AddUser. The order then carries jbrCardNo "320102198505052345" with the ID images of the first person attached. There is no way in the form to fix this, because the upload buttons are hidden.

A second, smaller gap sits in the same flow. A user who registered for the first time in this form, then goes back from the confirmation panel and picks a new image, will not be registered again. After AddUser succeeds, all three fields the condition tests are filled, so the newly chosen file is never uploaded and the order points at the earlier upload.

I want the state of the handler tracked inside the form instead of inferring everything from userEntity. Two flags record that a front or back image was chosen in this form. Another flag records that the handler was switched away from the stored one. A string keeps the number recognised from the newly chosen front image. The registration decision becomes one method: AddUser runs when anything is missing, as now, or when the handler was switched, or when an image was replaced. Its result is reset in workCompleted once AddUser succeeds. The users who are registered today are registered in exactly the same cases, and the new cases only add to them.

The trigger for a switch is the ID number itself. I wire a TextChanged handler in BindTap. BindTap runs after Onit, so the values BindJbr writes during construction do not fire it. The handler only acts when the user has stored images and a non-empty CardID. I require the CardID because, without it, every typed value would count as a change and would throw away images that are fine today. The comparison trims and ignores case, since the last character of an ID number may be written as "x" or "X".

When the typed number no longer matches, and no switch is in progress and no image was chosen in this form, DropStoredSfz clears both pictures and sets both Tags back to "1". It also shows both upload buttons and forgets any recognised number. Setting Tag to "1" is what makes CheckJbr demand "请上传身份证人像面" and "请上传身份证国徽面" again, so the existing checks enforce the new uploads without any extra checking code. In the example above, typing the first differing digit empties both pictures. The user must upload both sides, and btnJbr_Click then goes through AddUser. That call uploads the new files from ImageLocation and writes the new paths into userEntity, which GetOrderFile attaches as "05" and "06".

I considered simply keeping the upload buttons visible for stored users and running AddUser whenever an image is picked. That would leave the mismatch in place for anyone who changes only the number. It would also leave one side stored from the old person and the other from the new one. Dropping both images on a number change keeps them together.

The reverse direction matters too. If the user retypes the stored number while a switch is active and no new image has been picked yet, the switch ends and the stored images are loaded again. The old image-loading block in BindJbr moves into LoadStoredSfz so that both paths share it. It still hides the upload buttons, just as BindJbr did. Restoring relies on PicHelper.LoadImg leaving a Tag other than "1", which is probably what it does already, since CheckJbr accepts prefilled images today. Once a new image has been chosen, retyping the stored number does not restore anything, because the new image belongs to whoever is being entered now.

The order of steps in btnJbrSfz1_Click needs care. The replaced flag must be set right after LoadImg and before recognition. Recognition writes txtJbrZjhm.Text, and that fires TextChanged. A user who registered for the first time in this form and then uploads a different front image would otherwise have that image dropped at once by the handler. The guard on the replaced flags prevents this, and the replaced flag also makes NeedRegisterJbr return true, so the new image is uploaded. btnJbrSfz2_Click sets its own flag the same way. A cancelled dialog returns before LoadImg and changes no flags.

The recognised number gives a cheap consistency check. btnJbrSfz1_Click already reads "公民身份号码" when image_status is "normal". I store that value, and CheckJbr compares it with the typed number right after the existing 身份证号码 validation. Recognition can misread a character, so a hard stop would trap users with a correct number. I use FormHelper.ShowConfirm, as GetKeyInfo does, and only stop when the user declines. Suppose recognition gives "320102198505052345" and the box holds "320102198505052354". Today that passes silently. With the new check the user is asked whether to continue with a number that does not match the image. When recognition failed or no front image was chosen in this form, the stored value is empty and the check is skipped. This keeps stored users with stored images on exactly today's path.

AddUser itself stays as it is. It keeps the UserId, so a switched handler updates the logged-in user's handler record instead of creating a separate user. That matches how first-time registration already works. If AddUser fails after both uploads succeed, userEntity already holds the new CardID and paths while the switch flags stay set. The next click registers again, and TextChanged compares against the new CardID. Restoring is still blocked because the replaced flags are true. workCompleted resets the flags only on success, before SetQr.

Some comments have to follow the change. BindTap's summary says only the back buttons are wired there. CheckJbr's summary describes Tag "1" as only the designer value and needs to mention the new confirmation. The comment in btnJbr_Click needs the new reasons for registering. The note in GetOrderFile about where the "05" and "06" paths come from should also say that a changed handler passes through AddUser first.

A test should cover several cases. A stored user who changes the ID number must be blocked by CheckJbr until both images are uploaded again, and must then reach AddUser. Retyping the stored number before uploading must bring back the stored images and skip AddUser. A first-time user who registers, goes back and picks a new front image must be registered again, and the new image must survive the TextChanged fired by recognition. Finally, a mismatch between the recognised and typed numbers must prompt, and declining must keep the panel open.

@@ -48,13 +48,15 @@
         }
 
         /// <summary>
-        /// Only the two back buttons are wired here; the forward buttons get their Click handlers
-        /// in InitializeComponent.
+        /// The two back buttons and the handler ID number are wired here; the forward buttons get
+        /// their Click handlers in InitializeComponent. This runs after Onit, so the values BindJbr
+        /// writes do not reach txtJbrZjhm_TextChanged.
         /// </summary>
         private void BindTap()
         {
             btnJbrPre.Click += ShowKey;
             btnOrderPre.Click += ShowJbr;
+            txtJbrZjhm.TextChanged += txtJbrZjhm_TextChanged;
         }
 
         private void ShowKey(object sender, EventArgs e)
@@ -294,11 +296,21 @@
         /// can run in the background without reading controls.
         /// </summary>
         private string jbrSfzzmFile = "", jbrSfzfmFile = "", jbrName = "", jbrTel = "", jbrZjhm = "", jbrEmail = "";
+        /// <summary>
+        /// Tracks a change of handler inside this form. jbrSwitching is set when the typed ID
+        /// number stops matching the stored user's CardID and the stored images are dropped. The
+        /// two Replaced flags record that a new image was chosen here, and jbrOcrZjhm keeps the
+        /// number read from the newly chosen front image (empty when recognition failed).
+        /// </summary>
+        private bool jbrSwitching = false, jbrSfzzmReplaced = false, jbrSfzfmReplaced = false;
+        private string jbrOcrZjhm = "";
 
         /// <summary>
         /// Checks run in a fixed order, and the first failure warns and returns false. A picture
-        /// whose Tag is still "1", the value set in the designer, counts as not uploaded;
-        /// picSqd_Click sets picSqd's Tag to "2".
+        /// whose Tag is still "1", the value set in the designer and set again by DropStoredSfz
+        /// when the handler changes, counts as not uploaded; picSqd_Click sets picSqd's Tag to
+        /// "2". A typed ID number that differs from the one read from a front image chosen in
+        /// this form must be confirmed by the user.
         /// </summary>
         private bool CheckJbr()
         {
@@ -328,6 +340,14 @@
             if (!FormHelper.ValidateValue(txtJbrZjhm, ValidateHelper.enumValidateType.身份证号码, "证件号码"))
             {
                 return false;
+            }
+            // Recognition can misread a character, so a mismatch asks instead of blocking outright.
+            if (!string.IsNullOrEmpty(jbrOcrZjhm) && !string.Equals(jbrOcrZjhm.Trim(), txtJbrZjhm.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                if (!FormHelper.ShowConfirm("证件号码与身份证人像面识别结果不一致，是否继续？", "经办人证件"))
+                {
+                    return false;
+                }
             }
             if (!FormHelper.ValidateValue(txtJbrEmail, ValidateHelper.enumValidateType.电子邮箱, "经办人邮箱"))
             {
@@ -363,6 +383,11 @@
                     return;
                 }
                 PicHelper.LoadImg(pictJbrSfz1, file);
+                // The flag is set before recognition writes txtJbrZjhm, so txtJbrZjhm_TextChanged
+                // keeps this image instead of dropping it as a stored one. The previous
+                // recognised number no longer belongs to the picture.
+                jbrSfzzmReplaced = true;
+                jbrOcrZjhm = "";
                 RetEntity<JObject> retEntity = ElvaRio.BaiduApi.GetCardInfo(file, Program.configEntity.Access_Token);
                 if (retEntity.code == "200")
                 {
@@ -375,6 +400,7 @@
                     {
                         string cardname = ret["words_result"]["姓名"]["words"].Value<string>();
                         string cardno = ret["words_result"]["公民身份号码"]["words"].ToString();
+                        jbrOcrZjhm = cardno;
                         txtJbrName.Text = cardname;
                         txtJbrZjhm.Text = cardno;
                     }
@@ -411,6 +437,7 @@
                     return;
                 }
                 PicHelper.LoadImg(pictJbrSfz2, file);
+                jbrSfzfmReplaced = true;
             }
             catch (Exception ex)
             {
@@ -432,8 +459,10 @@
                 return;
             }
             // Example: a user with a UserId but no SfzfmUrl still goes through AddUser, which
-            // uploads both images again.
-            if (string.IsNullOrEmpty(userEntity.UserId) || string.IsNullOrEmpty(userEntity.SfzzmUrl) || string.IsNullOrEmpty(userEntity.SfzfmUrl))
+            // uploads both images again. A handler switched in this form, or an image chosen again
+            // after registering, also goes through AddUser, so the order never attaches images
+            // that belong to someone else.
+            if (NeedRegisterJbr())
             {
                 // ImageLocation holds the path given to PicHelper.LoadImg; for images prefilled by
                 // BindJbr that is FileUrl plus the stored relative path.
@@ -467,6 +496,8 @@
             }
             else
             {
+                // The registered handler is now the stored one, so the change is complete.
+                ResetJbrChanges();
                 SetQr();
             }
         }
@@ -556,8 +587,15 @@
             txtJbrName.Text = userEntity.UserName;
             txtJbrZjhm.Text = userEntity.CardID;
             txtJbrEmail.Text = userEntity.Email;
-            // Stored images are loaded from FileUrl plus the relative path, and their upload
-            // buttons are hidden.
+            LoadStoredSfz();
+        }
+
+        /// <summary>
+        /// Stored images are loaded from FileUrl plus the relative path, and their upload buttons
+        /// are hidden. The buttons come back when the typed ID number changes the handler.
+        /// </summary>
+        private void LoadStoredSfz()
+        {
             if (!string.IsNullOrEmpty(userEntity.SfzzmUrl))
             {
                 btnJbrSfz1.Visible = false;
@@ -568,7 +606,80 @@
                 btnJbrSfz2.Visible = false;
                 PicHelper.LoadImg(pictJbrSfz2, Program.configEntity.FileUrl + userEntity.SfzfmUrl);
             }
-
+        }
+
+        /// <summary>
+        /// True when the user has both ID images stored together with the ID number they belong
+        /// to. Without a stored number a typed one cannot be compared, so nothing is dropped.
+        /// </summary>
+        private bool HasStoredSfz()
+        {
+            return !string.IsNullOrEmpty(userEntity.CardID) && !string.IsNullOrEmpty(userEntity.SfzzmUrl) && !string.IsNullOrEmpty(userEntity.SfzfmUrl);
+        }
+
+        /// <summary>
+        /// Typing an ID number other than the stored one drops the stored images, because they
+        /// belong to another person. Typing the stored number again before any new image was
+        /// chosen restores them. Images chosen in this form are never dropped here, since they
+        /// belong to whoever is being entered now.
+        /// </summary>
+        private void txtJbrZjhm_TextChanged(object sender, EventArgs e)
+        {
+            if (!HasStoredSfz())
+            {
+                return;
+            }
+            // Case is ignored because the last character may be written as "x" or "X".
+            bool sameCard = string.Equals(txtJbrZjhm.Text.Trim(), userEntity.CardID.Trim(), StringComparison.OrdinalIgnoreCase);
+            bool replaced = jbrSfzzmReplaced || jbrSfzfmReplaced;
+            if (!sameCard && !jbrSwitching && !replaced)
+            {
+                DropStoredSfz();
+            }
+            else if (sameCard && jbrSwitching && !replaced)
+            {
+                jbrSwitching = false;
+                LoadStoredSfz();
+            }
+        }
+
+        /// <summary>
+        /// Clears both ID pictures and marks them as not uploaded with Tag "1", so CheckJbr asks
+        /// for both sides again, and shows both upload buttons.
+        /// </summary>
+        private void DropStoredSfz()
+        {
+            jbrSwitching = true;
+            jbrOcrZjhm = "";
+            pictJbrSfz1.Image = null;
+            pictJbrSfz1.ImageLocation = null;
+            pictJbrSfz1.Tag = "1";
+            pictJbrSfz2.Image = null;
+            pictJbrSfz2.ImageLocation = null;
+            pictJbrSfz2.Tag = "1";
+            btnJbrSfz1.Visible = true;
+            btnJbrSfz2.Visible = true;
+        }
+
+        /// <summary>
+        /// AddUser is needed when the user lacks an id or either ID image URL, when the handler
+        /// was switched, or when an image was chosen in this form since the last registration.
+        /// </summary>
+        private bool NeedRegisterJbr()
+        {
+            return string.IsNullOrEmpty(userEntity.UserId) || string.IsNullOrEmpty(userEntity.SfzzmUrl) || string.IsNullOrEmpty(userEntity.SfzfmUrl)
+                || jbrSwitching || jbrSfzzmReplaced || jbrSfzfmReplaced;
+        }
+
+        /// <summary>
+        /// Called on the UI thread after AddUser succeeds: the images and details just registered
+        /// are the stored ones from now on.
+        /// </summary>
+        private void ResetJbrChanges()
+        {
+            jbrSwitching = false;
+            jbrSfzzmReplaced = false;
+            jbrSfzfmReplaced = false;
         }
 
 
@@ -775,7 +886,9 @@
                 return;
             }
             // The ID images are attached by the stored server paths (types "05" and "06"), not
-            // uploaded again; these paths come from AddUser or the cached user.
+            // uploaded again; these paths come from AddUser or the cached user. A handler changed
+            // in this form always passes through AddUser first, so the paths match the typed
+            // handler.
             OrderFileEntity orderFileEntity = new OrderFileEntity();
             orderFileEntity.fileType = "05";
             orderFileEntity.filePath = userEntity.SfzzmUrl;
